The model-trading list always shows every entry in the data center, including ones that are no longer opening or tracking. Users who only care about live strategies have to scan past finished rows. Add an option that lists only opening or tracking entries. When that option is on, a row that stops being active should leave the list as its status changes, rather than staying stale. The option is off by default.

Today two checks decide whether an entry is listed, and both live in FilterHandler. FilterByChoseTradeAccountInfo runs first, and then, when the linked message carries TradeAccounts, an entry must match one of them. Status plays no part in listing. The only place status matters is CancelAllModelTradingDataEntityCmdExecute, which skips rows that are not kModelTradingOpening or kModelTradingTracking. So the view model already treats those two statuses as "active", but the user cannot narrow the list to them.

I want a bindable boolean, ShowActiveOnly, off by default, so nothing changes for current bindings. Its setter returns early when the value is unchanged. Otherwise it raises its own change notification and calls FilterData. That differs from ChoseTradeAccountInfo, which is a plain field and only takes effect on the next rebuild. For a UI toggle, an immediate rebuild is what a user expects. FilterData already starts from a fresh snapshot, so turning the option off brings the finished rows back. The status test belongs in FilterHandler, placed after the chosen-account check and before the linked-accounts check. That way FilterData and the live-update path both apply it. A separate pass in FilterData would miss live updates.

The live-update path needs more care. RefreshModelTradingDataEntityData returns early whenever FilterHandler fails, and it does nothing else. Take a row for strategyId 9 that is tracking. Under the new option, an update moving it to any other status fails the filter. With the present early return, the row would keep its old ModelTradingData and still show as tracking. So when ShowActiveOnly is on and the filter fails, I drop the row with the same strategyId if one is listed, then return. Without the option, the early return behaves as it does now.

Here is a worked example with rows for ids 7 and 9, both tracking, and the option on. An update moving 9 to a non-active status currently leaves both rows, with 9 showing stale data. With the new lines only row 7 remains. An update for a new id 12 in opening status is inserted at index 0 as before, because it passes the filter. One edge case is an entry that fails the account filter rather than the status check while the option is on. The scan then runs and normally finds nothing, because such rows should not be listed. If ChoseTradeAccountInfo was changed without a rebuild, a leftover row could be dropped, and that is harmless. Cancel-all walks the filtered list, so under the option every row it sees is active, and its own status check still holds.

Tests should pin down three things. The default leaves the list unchanged. Toggling the option on removes non-active rows and toggling it off restores them. With the option on, a status change out of tracking removes the matching row instead of updating it.

@@ -114,6 +114,25 @@
                 return cancelAllModelTradingDataEntityCmd ?? (cancelAllModelTradingDataEntityCmd = new RelayCommand(CancelAllModelTradingDataEntityCmdExecute));
             }
         }
+        private bool showActiveOnly;
+        /// <summary>
+        /// When true, only opening or tracking entries are listed. Changing it rebuilds the list
+        /// right away; the default false lists entries of every status.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get { return showActiveOnly; }
+            set
+            {
+                if (showActiveOnly == value)
+                {
+                    return;
+                }
+                showActiveOnly = value;
+                RaisePropertyChanged("ShowActiveOnly");
+                FilterData();
+            }
+        }
         #endregion
 
         #region 加载数据
@@ -202,10 +221,22 @@
         /// <param name="mtde"></param>
         private void RefreshModelTradingDataEntityData(ModelTradingDataEntity mtde, bool isRemove)
         {
-            // An entry that fails the account filters is ignored, so it is neither inserted nor
-            // updated.
+            // An entry that fails the filters is neither inserted nor updated. With ShowActiveOnly
+            // on, an entry that is no longer opening or tracking also has its listed row dropped,
+            // so no stale status stays visible.
             if (!FilterHandler(mtde))
             {
+                if (ShowActiveOnly)
+                {
+                    for (int i = 0; i < ModelTradingDataEntityList.Count; i++)
+                    {
+                        if (ModelTradingDataEntityList[i].ModelTradingData.strategyId == mtde.ModelTradingData.strategyId)
+                        {
+                            ModelTradingDataEntityList.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
                 return;
             }
             // Rows are matched by strategyId. For example, with rows for ids 7 and 9, an update
@@ -292,6 +323,11 @@
             {
                 return result;
             }
+            // When only active entries are shown, anything not opening or tracking fails here.
+            if (ShowActiveOnly && mtdEntity.ModelTradingData.status != CppBllWrapper.ModelTradingStatus.kModelTradingOpening && mtdEntity.ModelTradingData.status != CppBllWrapper.ModelTradingStatus.kModelTradingTracking)
+            {
+                return false;
+            }
             if (gangedMsg != null)
             {
                 if (gangedMsg.TradeAccounts != null)
